Tokens from the browser are only accepted if they were produced within a fixed five minutes either side of the server's current time. Callers cannot choose that window. Some pages need a tighter one. Others, such as forms a user may leave open for a while, need a longer one.

Callers should be able to ask for validation with their own window in minutes. Existing calls must keep today's five-minute behaviour. A nonsensical negative window should fail safely rather than erroring. Nothing about how tokens are generated or hashed may change.

Today `Validate(string sToken, Request oRequest)` builds a list of acceptable tokens through `GetPossibleTokens(oRequest)` and checks whether the supplied token is in it. `GetPossibleTokens` allocates an array of `(5 * 2) + 1` entries, which is 11. It fills that array with one loop for `-1` to `-5` minutes, then the current minute, then a loop for `+1` to `+5` minutes. Each entry comes from the private `Generate(oRequest, iMinDiff)`, which hashes the remote address together with the shifted time formatted as `yyyyMMddHHmm`. The number 5 is written into the array size and into both loop bounds. The doc comments say "11" and "5 minutes" as well. No caller can widen or narrow the window.

The need comes from the token's role. A page generates it and sends it back later, and its lifetime is exactly this window. A login form left open for six minutes produces a token that `Validate` rejects, with no way for the calling code to allow more. A caller that wants a short-lived token cannot shrink the window either.

I want a tolerance in minutes that callers can pass, while the existing two-argument `Validate` keeps its behaviour. The session code calls `TokenMgr.Validate(sToken, oRequest)` with two arguments, so that signature must stay and must still mean five minutes. I will add a three-argument overload `Validate(string, Request, int iToleranceMinutes)` holding the current logic. The old method becomes a one-line delegation that passes a private constant `DefaultToleranceMinutes = 5`. Overload resolution picks the two-argument version for existing calls, so they compile and behave as before.

`GetPossibleTokens` takes the tolerance as a parameter. It sizes the array as `(iToleranceMinutes * 2) + 1` and uses the parameter as the upper bound of both loops. Ordering stays the same: past minutes, then the current minute, then future minutes. Only the count changes, and order does not matter to `Contains` anyway. The method is private, so changing its signature affects nobody outside the class.

I considered a settable static property for the window instead of a parameter. A static shared by every page would let one caller silently change validation for all the others. A parameter keeps each call self-contained. I also leave `Generate` alone. The public instance `Generate(Request)` is what the tests and COM callers use, and the token format must not change, because tokens already handed out have to keep validating.

Negative tolerances need care. With `-3` the array size would be `-5`, and creating an array with a negative length throws `OverflowException`. The catch in `GetPossibleTokens` would log it and return `null`. `sTokens.Contains` on `null` would then throw inside `Validate`, be logged a second time, and return false. The final answer would be right, but only by way of two logged errors. I will clamp with `Math.Max(0, iToleranceMinutes)` at the call site in the new `Validate`. A negative value then behaves like zero and accepts only the token for the current minute. The doc comment on the overload will say so. I will not cap large values. A caller asking for a large window gets it, at the cost of that many MD5 hashes per validation.

Two examples show the difference. Take a token generated seven minutes before validation from the same `REMOTE_ADDR`. Today `Validate(sToken, oRequest)` compares it against tokens for −5 to +5 minutes, finds no match and returns false. With the new code the two-argument call still returns false. `Validate(sToken, oRequest, 10)` builds 21 candidates covering −10 to +10, finds the −7 entry and returns true. Now take a token from the current minute validated with a tolerance of `0`. The array has one entry, the current-minute hash, so validation succeeds as long as the minute has not rolled over. With `-2`, the clamp makes it the same as `0`, where today's arithmetic would have thrown.

Some comments become false and need fixing. The comment "Get the possible tokens (normally 11)" moves into the new overload and should describe the count as twice the tolerance plus one, 11 by default. The summary of the original `Validate` stays accurate, because that method still means 11 tokens within 5 minutes. `GetPossibleTokens` gains a `param` tag for the tolerance. The empty-token guard, the `Generate` failure path (it returns `""`, which can never match because empty tokens are rejected first) and the try/catch with `MqEventLog.LogError` are all unchanged.

The class is `ComVisible`, but these methods are static, so COM clients do not see the new overload. The static `Validate` is not part of the COM surface today either, so nothing changes there.

A test should generate a token through `new TokenMgr().Generate(new AspRequest(dctServer))`, as the existing auth tests do. It should then check that the two-argument `Validate` and the three-argument one with `5` both accept it, and that tolerance `0` accepts it within the same minute. Those tests can flake at a minute boundary, so the assertion may need to tolerate that or retry. A second test should pin down that a negative tolerance returns a result without throwing. Checking rejection of an old token is harder, because the lagged `Generate` is private. That probably needs a token built by hand from the same hash helper and a past time string, which still has to be checked against what the test project can reach.

@@ -12,6 +12,11 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TokenMgr
     {
+        /// <summary>
+        /// Number of minutes either side of the current time within which a token is accepted by default.
+        /// </summary>
+        private const int DefaultToleranceMinutes = 5;
+
         /// <summary>
         /// Generate a token for the request.
         /// </summary>
@@ -63,12 +68,25 @@
         /// <returns></returns>
         public static Boolean Validate(string sToken, Request oRequest)
         {
+            return Validate(sToken, oRequest, DefaultToleranceMinutes);
+        }
+
+        /// <summary>
+        /// Validate that the given token is one of those generated within iToleranceMinutes minutes either side of the current time.
+        /// A negative tolerance is treated as zero, so only the token for the current minute is accepted.
+        /// </summary>
+        /// <param name="sToken"></param>
+        /// <param name="oRequest"></param>
+        /// <param name="iToleranceMinutes"></param>
+        /// <returns></returns>
+        public static Boolean Validate(string sToken, Request oRequest, int iToleranceMinutes)
+        {
             try
             {
                 if (sToken != null && sToken != "")
                 {
-                    //Get the possible tokens (normally 11)
-                    string[] sTokens = GetPossibleTokens(oRequest);
+                    //Get the possible tokens (2 * iToleranceMinutes + 1, i.e. 11 by default)
+                    string[] sTokens = GetPossibleTokens(oRequest, Math.Max(0, iToleranceMinutes));
 
                     //Is the given token contained in the array of allowable tokens?
                     if (sTokens.Contains(sToken))
@@ -89,15 +107,16 @@
         /// Get all of the tokens that could be valid right now for the given request.
         /// </summary>
         /// <param name="oRequest"></param>
+        /// <param name="iToleranceMinutes"></param>
         /// <returns></returns>
-        private static string[] GetPossibleTokens(Request oRequest)
+        private static string[] GetPossibleTokens(Request oRequest, int iToleranceMinutes)
         {
             try
             {
-                string[] sTokens = new string[(5 * 2) + 1];
+                string[] sTokens = new string[(iToleranceMinutes * 2) + 1];
 
                 int i = 0;
-                for (int n = 1; n <= 5; ++n)
+                for (int n = 1; n <= iToleranceMinutes; ++n)
                 {
                     sTokens[i] = Generate(oRequest, -n);//Generate a token from lagging the current time by n minutes
                     ++i;
@@ -106,7 +125,7 @@
                 sTokens[i] = Generate(oRequest, 0);//Generate a token from lagging the current time by zero minutes
                 ++i;
 
-                for (int n = 1; n <= 5; ++n)
+                for (int n = 1; n <= iToleranceMinutes; ++n)
                 {
                     sTokens[i] = Generate(oRequest, n);//Generate a token from advancing the current time by n minutes
                     ++i;
